The rule that a port's Pass and Don't Pass marks mirror each other is written out twice when a grid row is drawn and again when a cell is clicked. State each rule once so the two choices cannot drift apart, with no change in what users see or what gets stored.

UpdateGridRow has one branch for PASS and one for DO_NOT_PASS, and each writes both check columns with the "X" and the empty string swapped. The mouse handler has the same shape: one branch for column 1, one for column 2, each storing a value in slot row - 1 and each setting MSU.m_bModify. Nothing is wrong in the results today, but the pairs have to be kept in step by hand. If someone changes the mark or the modified flag in one branch only, the two choices start behaving differently.

In UpdateGridRow I work out two booleans from the stored value and let each column's text follow from its own boolean. It is tempting to reduce this to a single test, with anything that is not PASS shown as Don't Pass, but that would alter behaviour: the comment there says a port holding neither value leaves both cells as they were. So the writes stay behind a check that one of the two booleans is true.

In the handler, columns 1 and 2 share one block that picks the value from the column and sets the flag once. The guard has to name both columns, because a press on column 0 must still change no data while the row is redrawn. The redraw therefore stays outside that block, as it is now.

Take a click at row 3, column 2. Under both the present and the new lines, slot 2 becomes DO_NOT_PASS, m_bModify becomes true, and the redraw puts "" in column 1 and "X" in column 2. A click at row 3, column 0 stores nothing and leaves the flag alone either way. A test should pin down both clicks, the column 1 counterpart, and a row whose port holds neither value, whose cells must keep their earlier text.

@@ -127,15 +127,12 @@
             // neither PASS nor DO_NOT_PASS leaves both check cells as they were.
             if (iRow > 0 && iRow <= 9)
             {
-                if (MSUDS.IRFlasherPorts[iRow - 1] == EnIRFlasher.PASS)
-                {
-                    this.zalvazoXGridIRPorts.SetItemText(iRow, 1, "X");
-                    this.zalvazoXGridIRPorts.SetItemText(iRow, 2, "");
-                }
-                else if (MSUDS.IRFlasherPorts[iRow - 1] == EnIRFlasher.DO_NOT_PASS)
-                {
-                    this.zalvazoXGridIRPorts.SetItemText(iRow, 1, "");
-                    this.zalvazoXGridIRPorts.SetItemText(iRow, 2, "X");
+                bool pass = MSUDS.IRFlasherPorts[iRow - 1] == EnIRFlasher.PASS;
+                bool doNotPass = MSUDS.IRFlasherPorts[iRow - 1] == EnIRFlasher.DO_NOT_PASS;
+                if (pass || doNotPass)
+                {
+                    this.zalvazoXGridIRPorts.SetItemText(iRow, 1, pass ? "X" : "");
+                    this.zalvazoXGridIRPorts.SetItemText(iRow, 2, doNotPass ? "X" : "");
                 }
             }
         }
@@ -182,15 +179,10 @@
             // column 0 changes no data but still redraws the row.
             if (row > 0)
             {
-                if (col == 1)
-                {
-                    MSUDS.IRFlasherPorts[row - 1] = EnIRFlasher.PASS;
+                if (col == 1 || col == 2)
+                {
+                    MSUDS.IRFlasherPorts[row - 1] = (col == 1) ? EnIRFlasher.PASS : EnIRFlasher.DO_NOT_PASS;
                     // Marks the MSU setup as modified.
-                    MSU.m_bModify = true;
-                }
-                else if (col == 2)
-                {
-                    MSUDS.IRFlasherPorts[row - 1] = EnIRFlasher.DO_NOT_PASS;
                     MSU.m_bModify = true;
                 }
                 // The row is redrawn so the "X" moves to the clicked column.
